The application chart widget can only show one picture: failed user authentications and failed functional operations for the last six calendar days. An administrator who wants today only, a whole month, or a different kind of event has no way to ask for it.

Let GetChartWidgetData accept two optional query values. `days` is the number of calendar days ending today, from 1 to 31. `eventTypes` is a comma-separated list of VGPredefinedMessageId names. Each requested type must have its legend even without data. Unusable values must give an error response. Requests without these values must behave as they do now.

GetChartWidgetData decides everything about the chart by itself, apart from the application. It puts UserAuthenticationFailed and FunctionalOperationFailed into eventIds, moves startDate back with AddDays(-5), and seeds chartModelData with one zero row for each of the two legends. The only thing the caller steers in these lines is appId, which comes from the query dictionary held in collection. A widget that wants another period or another event cannot express it.

The cause is that the same choice is hard-coded in three separate spots. The event ids are fixed where eventIds is filled, the period is fixed where startDate is computed, and the legends are fixed where the seed rows are created. The ids and the legends have to agree, because a chart that asks for one set of events and seeds another would show empty legends for things nobody requested. Both should therefore come from one list.

The query dictionary is the natural source for the new input. appId already arrives that way, so `days` and `eventTypes` can sit beside it without changing the action's signature. Adding parameters to the method would also work in Web API, but the controller would then read its input in two styles. Putting the values into loadOptions would be worse, because those options describe sorting, filtering and paging rather than the content of a chart.

I choose a day count rather than a start and an end date. The present range always ends today at 23:59:59 and always starts at midnight, so a count keeps both properties and needs no date format in the query string. Two dates would raise questions about culture, about reversed ranges and about ranges in the future. None of those questions matters for a widget that shows recent activity.

The arithmetic has to keep the current result exactly. Suppose today is the 10th. The present code calls AddDays(-5) and starts on the 5th at 00:00:00, which makes six calendar days with today included. With a default of 6, the new expression 1 - days is also -5, so the start is still the 5th. The offset is one less than the count because today is itself one of the days.

With the same date, a request with days=1 starts on the 5th today, because nothing reads the value. Under the new lines the offset is 0, so the range runs from the 10th at 00:00:00 to the 10th at 23:59:59. With days=31 the offset is -30, which gives 31 calendar days. These two values are the ends of the accepted range, so they are the ones where an off-by-one mistake would show.

The count needs limits. Zero or a negative number would put startDate after today, which is meaningless for this chart. A very large number would make AddDays throw or would ask the monitoring store for an unreasonable span. I cap it at 31, which covers any month. A value outside the range gives "The days value must be between 1 and 31.", and text that is not an integer gives "Could not parse days."

For the events I accept names from VGPredefinedMessageId, since the code already uses ToString on that enum to build the legends. The names in the request are therefore the names that appear on the seeded rows. I considered allowing only the two failures, but that would merely let a caller hide one of them. Accepting any defined member opens the chart to other events with no further code.

Take eventTypes=UserAuthenticationFailed as an example. Today the value is ignored, so eventIds holds two ids and chartModelData starts with two zero rows. With the new lines the parsed list holds one member, so eventIds holds one id and there is one seed row, whose legend is UserAuthenticationFailed. The lookup in GetAllEventIds then keeps only runtime events whose EventId matches that single id.

Parsing has a few traps. Enum.TryParse accepts any numeric text, even when no member has that number, so I also check Enum.IsDefined; a number that does belong to a member is still accepted. Names are trimmed, so a space after a comma is harmless, and matching is case-sensitive. A repeated name is kept once, because a second copy would add a duplicate seed row. A trailing comma leaves an empty name, which is rejected like any other unknown name.

A missing value and a blank value both mean the default, so a widget can bind an empty selector without special handling. Anything else that cannot be used throws VGInvalidOperationException. The header comment of the file says that exceptions in these paths become responses through ErrorOccured, so the caller gets an error response instead of a chart that silently covers something else. Falling back to the default for bad input would hide mistakes in the widget's configuration.

A requested event type may have no matching entry in GetAllEventIds. Its seed row still gives it a legend with value 0. If no requested type matches, the series list handed to GetAttendanceHoursGraph is empty. The present lines already allow that when neither failure id is found, but it becomes easier to reach, so how that call treats an empty list still has to be checked. How it groups points over 31 days deserves the same check.

I keep the parsing in two small private static methods that take the dictionary. The action stays readable, and each rule sits next to the message it produces. The default and the maximum become constants, so the range message cannot drift from the comparison. Four comments also need new wording: the header that speaks of a six-day window, the remark about the two failure ids, the one that explains the date range, and the one on the seed rows that says both legends exist.

Tests should first pin the default: without the new values, the graph is requested for six days ending today and both failure legends exist with value 0. They should then cover days at 1 and 31, the rejected neighbours 0 and 32, and non-numeric text. For events, the useful cases are one name, a repeated name, a name with surrounding spaces, an unknown name and an undefined number. A blank value for either setting should give the same request as leaving it out.

@@ -1,7 +1,8 @@
 /*
  * Serves application data to DevExtreme widgets through Web API. GetChartWidgetData builds
- * stacked-bar rows for one application from the runtime monitoring graph, counting failed user
- * authentications and failed functional operations over a six-day window. The grid path runs in a
+ * stacked-bar rows for one application from the runtime monitoring graph. The optional days and
+ * eventTypes query values choose the period and the charted events; without them it counts failed
+ * user authentications and failed functional operations over six days. The grid path runs in a
  * fixed order: GetData checks the applicationId query value and inserts it at index 0 of
  * loadOptions.Filter before calling base.GetData, and FetchData reads the id back from that same
  * index. Any exception in these paths is turned into a response by ErrorOccured.
@@ -36,9 +37,21 @@
     [VGAuthorizeAttribute]
     public class ApplicationController : VGWebApiGridControllerBase<ApplicationModel>
     {
-
-        /// <summary>
-        /// Gets the chart widget data
+        /// <summary>
+        /// Number of calendar days charted when the request does not choose a period.
+        /// </summary>
+        private const int DefaultChartDays = 6;
+
+        /// <summary>
+        /// Largest number of calendar days that one chart request may cover.
+        /// </summary>
+        private const int MaxChartDays = 31;
+
+        /// <summary>
+        /// Gets the chart widget data for the application given by the appId query value.
+        /// The optional days query value sets the number of calendar days, ending today. The
+        /// optional eventTypes query value is a comma-separated list of VGPredefinedMessageId
+        /// names to chart.
         /// </summary>
         /// <param name="loadOptions"></param>
         /// <returns></returns>
@@ -68,10 +81,10 @@
                 var appId = new Guid(collection["appId"].ToString());
 
                 LoadResult data = new LoadResult();
-                List<int> eventIds = new List<int>();
-                eventIds.Add((int)VGPredefinedMessageId.UserAuthenticationFailed);
-                eventIds.Add((int)VGPredefinedMessageId.FunctionalOperationFailed);
-                // Keeps only the runtime event ids that match the two failure ids above. Each
+                int days = GetChartDays(collection);
+                List<VGPredefinedMessageId> eventTypes = GetChartEventTypes(collection);
+                List<int> eventIds = eventTypes.Select(x => (int)x).ToList();
+                // Keeps only the runtime event ids that match the charted event types. Each
                 // match becomes one graph series tied to appId.
                 var vgEventIdLst = VGWebConsoleManager.Runtime.Event.GetAllEventIds().FindAll(x => eventIds.Contains(x.EventId)).ToList();
 
@@ -84,24 +97,24 @@
                     vgGraphSeriesList.Add(eventIdGS);
                 }
 
-                // DateTime.Today is already midnight. If today is the 10th, the range runs from
-                // the 5th at 00:00:00 to the 10th at 23:59:59, which is six calendar days.
+                // DateTime.Today is already midnight. The range covers whole calendar days and
+                // today is one of them. If today is the 10th and days is 6, it runs from the
+                // 5th at 00:00:00 to the 10th at 23:59:59.
                 DateTime now = DateTime.Today;
                 DateTime startDate = new DateTime(now.Year, now.Month, now.Day, 0, 0, 0);
-                startDate = startDate.AddDays(-5);
+                startDate = startDate.AddDays(1 - days);
                 DateTime endDate = new DateTime(now.Year, now.Month, now.Day, 23, 59, 59);
 
                 var vgMonitoringGraph = VGWebConsoleManager.Runtime.Monitoring.GetAttendanceHoursGraph(startDate, endDate, vgGraphSeriesList);
 
                 var chartModelData = new List<MonitoringChartStackedBar>();
 
-                string strUserAuthenticationFailed = VGPredefinedMessageId.UserAuthenticationFailed.ToString();
-                string strFunctionalOperationFailed = VGPredefinedMessageId.FunctionalOperationFailed.ToString();
-
-                // Seeds one zero-valued row per legend at a zero TimeSpan, so both legends exist
-                // even when the graph returns no points.
-                chartModelData.Add(new MonitoringChartStackedBar(new TimeSpan(), strUserAuthenticationFailed, 0));
-                chartModelData.Add(new MonitoringChartStackedBar(new TimeSpan(), strFunctionalOperationFailed, 0));
+                // Seeds one zero-valued row per charted event type at a zero TimeSpan, so every
+                // legend exists even when the graph returns no points.
+                foreach (VGPredefinedMessageId eventType in eventTypes)
+                {
+                    chartModelData.Add(new MonitoringChartStackedBar(new TimeSpan(), eventType.ToString(), 0));
+                }
 
                 MonitoringChartStackedBar singleMonitoringLogModel = null;
                 string chartType = null;
@@ -157,6 +170,63 @@
         }
 
         /// <summary>
+        /// Reads the optional days query value. A missing or blank value gives DefaultChartDays.
+        /// </summary>
+        private static int GetChartDays(Dictionary<string, string> query)
+        {
+            string value;
+            if (!query.TryGetValue("days", out value) || string.IsNullOrWhiteSpace(value))
+            {
+                return DefaultChartDays;
+            }
+
+            int days;
+            if (!int.TryParse(value, out days))
+            {
+                var exCntrlMsg = "Could not parse days.";
+                throw new VGInvalidOperationException(exCntrlMsg);
+            }
+            if (days < 1 || MaxChartDays < days)
+            {
+                var exCntrlMsg = "The days value must be between 1 and " + MaxChartDays + ".";
+                throw new VGInvalidOperationException(exCntrlMsg);
+            }
+            return days;
+        }
+
+        /// <summary>
+        /// Reads the optional eventTypes query value. A missing or blank value gives the two
+        /// failure events. A repeated name is returned only once.
+        /// </summary>
+        private static List<VGPredefinedMessageId> GetChartEventTypes(Dictionary<string, string> query)
+        {
+            var eventTypes = new List<VGPredefinedMessageId>();
+            string value;
+            if (!query.TryGetValue("eventTypes", out value) || string.IsNullOrWhiteSpace(value))
+            {
+                eventTypes.Add(VGPredefinedMessageId.UserAuthenticationFailed);
+                eventTypes.Add(VGPredefinedMessageId.FunctionalOperationFailed);
+                return eventTypes;
+            }
+
+            foreach (string name in value.Split(','))
+            {
+                // Enum.TryParse also accepts numbers that belong to no member, hence IsDefined.
+                VGPredefinedMessageId eventType;
+                if (!Enum.TryParse(name.Trim(), out eventType) || !Enum.IsDefined(typeof(VGPredefinedMessageId), eventType))
+                {
+                    var exCntrlMsg = "Could not parse event types.";
+                    throw new VGInvalidOperationException(exCntrlMsg);
+                }
+                if (!eventTypes.Contains(eventType))
+                {
+                    eventTypes.Add(eventType);
+                }
+            }
+            return eventTypes;
+        }
+
+        /// <summary>
         /// Requires a parseable applicationId in the query string and passes it to the base grid
         /// logic through the filter list.
         /// </summary>
